An event task whose end is given as a plain date becomes unavailable just after midnight at the start of that day, though players see that day as its end. It should stay available through its whole last day, including when the window crosses the new year or starts partway through its only day. An end with a time of day other than midnight should still stop exactly then.

The end of the window comes from DateTime.Parse, and a cell holding only a month and day parses to midnight at the start of that day. isAvalible then tests _date <= endDate, so the only instant of the last day that passes is 00:00 itself. The comment beside the parse says the interface shows only month and day, so a player who reads the end as 3.5 reasonably expects to play on the fifth. PELVITIXContainer asks isAvalible(DateTime.Now), so the task is in practice refused for that whole day.

The new-year correction in the constructor has the same flaw, with a worse result. Take a start of 12/20 and an end of 1/5, loaded on 5 January 2025 at 10:00. The end parses to 2025-01-05 00:00 and the start to 2025-12-20, so the window is seen as wrapped. DateTime.Now <= endDate is false, and the end moves on to January 2026. The window now begins next December, and relaxing isAvalible alone would not rescue it. With the day-wide end, 5 January does not count as past, so the start moves back to 2024-12-20 and the task is available. Loaded on 6 January, it still moves the end forward, as it does now.

The wrap test itself needs the same rule. A start of 3/5 10:00 with an end of 3/5 gives an end earlier than the start, so today it is treated as spanning the new year and, loaded that afternoon, stretches to March of the following year. If the end covers its whole day, that start is not past it and no year should move. All three comparisons ask one question, whether a moment lies after the end, so I want a single private IsPastEnd behind them instead of three slightly different conditions.

I considered pushing endDate to the last tick of its day right after parsing. That changes the stored value, and an end assigned later by other code would miss the treatment. Deciding at comparison time leaves endDate as parsed and covers any later value. Inside the helper I compare _date.Date with endDate instead of adding a day to endDate, because AddDays would throw for the last date DateTime can represent. The cost is that an explicit 00:00 cannot be told apart from a missing time, so it also means the full day; given what players are shown, that is the better reading. An end such as 18:00 keeps the exact inclusive comparison.

Tests should pin the boundaries of isAvalible for a window of 3/1 to 3/5: 10:00 on the fifth gives false now and true afterwards, while 00:00 on the sixth is false both before and after. An 18:00 end should accept 18:00 and reject one tick later. The constructor reads DateTime.Now directly, so the new-year case has to build its cells relative to today, with today as the end and a start later in the same year; that setup does not work on 31 December.

@@ -94,11 +94,13 @@
             // Only month and day are shown to the interface, so a window written as December to
             // January parses with the end before the start.
             endDate = DateTime.Parse(_params[14]);
-            // If the generated end date is earlier than the start date, the window spans the new
-            // year: before the end date the start moves back a year, otherwise the end moves on one.
-            if (endDate < startDate)
-            {
-                if (DateTime.Now <= endDate) { startDate = startDate.AddYears(-1); }
+            // If the start lies past the end of the window, the window spans the new year: until the
+            // end has passed the start moves back a year, otherwise the end moves on one. IsPastEnd
+            // keeps the last day inside the window here too, so loading the table on that day does
+            // not push the event a year ahead, and a start later on the end day is not a new year.
+            if (IsPastEnd(startDate))
+            {
+                if (!IsPastEnd(DateTime.Now)) { startDate = startDate.AddYears(-1); }
                 else { endDate = endDate.AddYears(1); }
             }
         }
@@ -149,9 +151,21 @@
         /// </summary>
         public bool isAvalible(DateTime _date)
         {
-            // Both bounds are inclusive, so a task is still available at the exact end time.
-            if (startDate <= _date && _date <= endDate) { return true; }
+            // Both bounds are inclusive; IsPastEnd decides how far the last day reaches.
+            if (startDate <= _date && !IsPastEnd(_date)) { return true; }
             return false;
+        }
+        /// <summary>
+        /// Whether the given moment lies after the end of the window. An end at midnight is taken as
+        /// a plain date and covers that whole day, because players only see its month and day.
+        /// </summary>
+        private bool IsPastEnd(DateTime _date)
+        {
+            // Comparing dates, instead of adding a day to endDate, cannot overflow when endDate is
+            // the last day a DateTime can hold.
+            if (endDate.TimeOfDay == TimeSpan.Zero) { return _date.Date > endDate; }
+            // An end with a time of day stops exactly there, that moment included.
+            return _date > endDate;
         }
         /// <summary>
         /// Both the common reward (e.g. Crystal for extra products) and item reward would be given.
